The dialog host opens only one dialog per run. Any further names on the command line are ignored without a word, so checking several dialogs means starting the host again each time. It should accept any number of names and open them one after another in the given order, each with its own ids registered. A dialog that is cancelled or missing must not stop the rest. The printed result should also say plainly whether a dialog was closed or not found, instead of lumping the two together. Exit code 0 should mean that every dialog was confirmed, otherwise 1. Running with one name or none should work as before.

Main takes `args[0]`, or `SentenceDecorateDlg` when there are no arguments, and builds everything around that single `name`. One id table goes into the manager, one `ShowModal` call runs, and one line is printed. With `SentenceDecorateDlg NoSuchDlg` on the command line, the second name is never looked at, and nothing tells the user so. The result line is weak too: `closed or not found` covers a user who cancels and a name that matches nothing, although these call for quite different next steps.

The need is to run the same sequence over a list while keeping its order. Today the id table is added to the manager before `CreateXDialogManager` is called, and I want to keep that. The manager may well read its tables only when it is handed over, and that would have to be checked before relying on anything looser. So I use two loops: the first creates each dialog and registers its table, and the second, inside the existing `try`, opens them. Rebuilding the framework, engine and manager for every name would also work on paper, but it means repeated create and release of what looks like shared state, for no gain.

The first loop also answers the found question. `HwpDlgFactory.Create` is already called just to read the id table, and the class comment says an `@` name goes straight to that same factory. A null from it is therefore a fair sign that `ShowModal` has nothing to open. I keep that answer per name in a dictionary, skip `ShowModal` for a missing dialog, and print `not found`. A false from `ShowModal` on a dialog that was found becomes `closed`. The empty table for a missing dialog is still registered, because that is what happens now and I see no reason to alter it.

Repeated names need care. Opening the same dialog twice in a row is a sensible thing to ask for, but calling `AddDialogIdTable` twice with the same key may throw or overwrite, depending on how the manager stores its tables. The dictionary settles this: a name already in it is skipped in the first loop, while the second loop still walks the full list. Each opening gets a fresh `HncParameterSet(0)`, so values entered in one dialog do not leak into the next.

WPF adds a trap that a single dialog never meets. An `Application` defaults to shutting down when its last window closes, and after that new windows cannot be shown. Closing the first dialog could therefore break the second. Setting `ShutdownMode` to `OnExplicitShutdown` removes that risk. It does not keep the process alive, because Main never calls `Run` and simply returns when the loop is done.

Take `SentenceDecorateDlg NoSuchDlg`, assuming the first exists and is confirmed and the second does not exist. The present lines print `SentenceDecorateDlg: confirmed` and return 0, with `NoSuchDlg` dropped. The new lines print that same line, then `NoSuchDlg: not found`, and return 1. With `NoSuchDlg` alone, the present text is `NoSuchDlg: closed or not found`; the new text is `NoSuchDlg: not found`, still with exit code 1. The `&=` on `allConfirmed` comes after the dialog has run, so an early cancel affects the exit code but never cuts the list short.

A check on Windows should pin down the order of opening, that a cancelled or unknown first name still lets the second open, and that naming one dialog twice shows it twice without an error from registration. It should also confirm that no arguments still opens `SentenceDecorateDlg`, and that 0 comes back only when all are confirmed. Any script that matches the old combined wording would have to follow the new texts. The class comment needs the new usage and the meaning of the exit code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using HncParameterSetModule;
@@ -8,30 +9,49 @@
 {
     /// <summary>
     /// Does what the native host does: builds the dialog framework, the control engine and the
-    /// XControl dialog manager with the dialog's id table registered, then opens a dialog by name.
+    /// XControl dialog manager with the id table of each named dialog registered, then opens the
+    /// dialogs by name, one after another.
     /// An "@" name goes straight to HwpDlgFactory, which finds the dialog class by name in Hwp.Dlg.
     /// Runs on Windows (WPF).
-    /// Usage: HwpDlgHost [DialogName]   (default SentenceDecorateDlg)
+    /// Usage: HwpDlgHost [DialogName ...]   (default SentenceDecorateDlg)
+    /// Exit code: 0 when every dialog was confirmed, 1 otherwise.
     /// </summary>
     static class Program
     {
         [STAThread]
         static int Main(string[] args)
         {
-            string name = args.Length > 0 ? args[0] : "SentenceDecorateDlg";
+            string[] names = args.Length > 0 ? args : new[] { "SentenceDecorateDlg" };
 
             var application = new System.Windows.Application();
+            // Closing one dialog must not shut WPF down before the next one opens.
+            application.ShutdownMode = System.Windows.ShutdownMode.OnExplicitShutdown;
             var framework = new HwpDlgOfficeFramework();
             var engine = new HwpControlEngine(framework);
             var manager = new HwpDialogModule.HwpXControlManager();
-            manager.AddDialogIdTable(name, ReadIdTable(new HwpDlgFactory(engine).Create(name)));
+            // Whether each dialog exists, by name; a name given twice is registered only once.
+            var found = new Dictionary<string, bool>();
+            foreach (string name in names)
+            {
+                if (found.ContainsKey(name))
+                    continue;
+                Hnc.Office.Dlg.ParameterSetDlg dlg = new HwpDlgFactory(engine).Create(name);
+                found.Add(name, dlg != null);
+                manager.AddDialogIdTable(name, ReadIdTable(dlg));
+            }
             HwpControlEngine.CreateXDialogManager(manager, engine);
             try
             {
-                var set = new HncParameterSet(0);
-                bool confirmed = framework.ShowModal("@" + name, ref set, IntPtr.Zero, null);
-                Console.WriteLine("{0}: {1}", name, confirmed ? "confirmed" : "closed or not found");
-                return confirmed ? 0 : 1;
+                bool allConfirmed = true;
+                foreach (string name in names)
+                {
+                    var set = new HncParameterSet(0);
+                    bool confirmed = found[name] && framework.ShowModal("@" + name, ref set, IntPtr.Zero, null);
+                    string result = confirmed ? "confirmed" : found[name] ? "closed" : "not found";
+                    Console.WriteLine("{0}: {1}", name, result);
+                    allConfirmed &= confirmed;
+                }
+                return allConfirmed ? 0 : 1;
             }
             finally
             {
